Insert and update each spell out the same loan-line fields, and all three writes repeat the same setup of the parameter helper. A field added to one list and forgotten in the other would be handled by one write and not by the other. HRM_EMP_LOAN_LINESSelect also clears the helper that the writes build on, although its own query uses a separate one, so a read can wipe a half-prepared write. State the shared fields and setup once, and make that read leave the write helper alone. Every write procedure must still receive the same parameters in the same order.

The three write methods all work on the objSqlHelper field. Each one clears it, registers PO_VC_ERRORBUF and PO_RETCODE as out parameters, and then adds its inputs by name from the entity. Those opening steps are the same three calls in insert, update and delete, and nothing ties the copies together. Whoever changes how a write begins has to find all three and change them alike.

The input lists matter more. Insert and update both send LN_HEADER_ID, PAYMONTH_ID, LN_PRINC_AMT, LN_INT_AMT, LN_TOT_AMT and IS_OVERRIDE, in that order, and both finish with LAST_UPDATED_BY and LAST_UPDATE_DATE. That is eight fields written out twice. A loan line's amounts are the heart of this class, and a new one would have to be added in two places by hand. The compiler has no way of noticing that one of them is missing.

The differences between the two lists are small but real. Insert sends CREATED_BY and CREATION_DATE and leaves LN_LINE_ID out, while update sends LN_LINE_ID first and omits the creation fields. With everything written in full, those deliberate differences are buried among eight lines that do not differ. I want each method to show only what is particular to it, so that a reader sees at once why insert is not update.

The second problem sits in HRM_EMP_LOAN_LINESSelect. It creates a new SqlHelperNonStatic, clears it, and then also clears objSqlHelper, which it does not need because its query has its own helper. The comment there even says that the fresh helper keeps the query's parameters apart from those on the field. The extra clear works against that: the read never adds to the field, yet it empties it.

The harm depends on who else holds that helper. The field is read from a static member of SQLHelper, so the same instance is probably shared between objects of this class and with other data classes. If so, a read on one thread can empty the helper while a write on another is still adding to it. Even without threads the call serves no purpose, because every write here clears the helper itself before it starts.

I treat both as one piece of work, since both concern who prepares the write parameters and where. After it, a single private step starts a write by clearing the helper and registering the two out parameters. A second adds the six line fields, and a third adds the two last-update fields. The write methods call these, and the read no longer goes near the helper at all.

I keep the last-update pair apart from the six line fields because of insert. It sends the creation fields between IS_OVERRIDE and LAST_UPDATED_BY, so one step covering all eight would move CREATED_BY and CREATION_DATE to another position. The parameters have names, but whether the helper binds by name or by position still has to be checked, and the older Oracle client settings differ on this. Holding the order fixed means that the answer does not matter.

Another way would be one method that takes a flag for insert or update and branches on it. That hides the difference again, only inside a condition. I also consider moving the writes onto a fresh SqlHelperNonStatic, as the read does, which would remove the sharing altogether. I would first have to confirm that this type offers out parameters and a non-query call with the same results, so I leave that for a separate step.

This also sets the limit of what I can claim. Two writes running at the same moment on one shared helper can still mix their parameters, as they can today. What goes away is the case where a plain read interferes with a write. That is worth having on its own, because a method that only reads should never be able to change what another method is about to store.

Take an insert with LN_HEADER_ID 40, PAYMONTH_ID 7, principal 1000, interest 50, total 1050 and IS_OVERRIDE set to N. Today the helper ends up with twelve parameters: the two out ones, those six, the two creation fields and the two last-update fields. Under the new arrangement the start step gives the first two, the line step the next six, insert itself adds the creation pair, and the last step adds the final two. The result is the same twelve in the same sequence.

An update of line 12 with the same amounts gives eleven parameters today: two out, PI_LN_LINE_ID with 12, the six line fields and the last-update pair. It gives the same eleven afterwards, because the method adds the line id itself before calling the shared step. Delete goes from two out parameters plus the line id to exactly that again. For the read, suppose the shared helper already holds the twelve from the insert when HRM_EMP_LOAN_LINESSelect runs: today it is left with none, and afterwards it still holds twelve.

Failure behaviour needs a short look, since registering the out parameters moves ahead of the try in all three writes. The clearing already stands there. The catch blocks do nothing except rethrow, so an exception from that registration reaches the caller either way. A null entity still fails only after the helper has been cleared and the out parameters are in place, because the entity is first read when the inputs are added.

Callers should notice nothing in the writes. The business class ERPApp.BAL/BS_HRM_EMP_LOAN_LINES.cs creates this object and passes one entity to each of its methods, and those names, arguments and return types all stay. The new steps are private, so they add nothing to the public surface. The comment on the field says that each write calls ClearParameters itself, which stops being literally true, so it has to describe the new arrangement. The explanation of why clearing comes first belongs with the step that now does it.

A test should pin down the parameter names and their order for insert, update and delete, ideally through a recording stand-in for the helper if the program allows one. It should check that insert sends no PI_LN_LINE_ID and that update sends no creation fields. A further case should put a parameter on the shared helper, call HRM_EMP_LOAN_LINESSelect, and confirm that the parameter is still there. That last check fails under the present code, so it guards the one behaviour that really changes.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Read from SQLHelper's static getSQLHelperClassInstance member when this object is built.
-        /// The write methods add their parameters to it, so each of them calls ClearParameters
-        /// before its first Create call.
+        /// Only the write methods add parameters to it, and each of them begins with
+        /// StartWriteParameters, which clears it first. The selects never touch it.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -27,31 +27,63 @@
         /// </summary>
         private DataSet ds;
       
+		#region Write parameters
+
+		/// <summary>
+		/// Gets objSqlHelper ready for one write. Clearing comes before any parameter is added, so
+		/// parameters left on the helper by an earlier call are not sent with this one. The two out
+		/// parameters follow, because insert, update and delete all register them ahead of their
+		/// inputs.
+		/// </summary>
+		private void StartWriteParameters()
+		{
+			objSqlHelper.ClearParameters();
+			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+		}
+
+		/// <summary>
+		/// Adds the loan-line fields that insert and update both send, in the order both use.
+		/// A new field that both procedures take belongs here. LN_LINE_ID and the creation fields
+		/// are left to the write methods, because insert and update differ on them.
+		/// </summary>
+		private void AddLineParameters(BE_HRM_EMP_LOAN_LINES objBE_HRM_EMP_LOAN_LINES)
+		{
+			objSqlHelper.CreateInParameter("PI_LN_HEADER_ID", objBE_HRM_EMP_LOAN_LINES.LN_HEADER_ID);
+			objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_EMP_LOAN_LINES.PAYMONTH_ID);
+			objSqlHelper.CreateInParameter("PI_LN_PRINC_AMT", objBE_HRM_EMP_LOAN_LINES.LN_PRINC_AMT);
+			objSqlHelper.CreateInParameter("PI_LN_INT_AMT", objBE_HRM_EMP_LOAN_LINES.LN_INT_AMT);
+			objSqlHelper.CreateInParameter("PI_LN_TOT_AMT", objBE_HRM_EMP_LOAN_LINES.LN_TOT_AMT);
+			objSqlHelper.CreateInParameter("PI_IS_OVERRIDE", objBE_HRM_EMP_LOAN_LINES.IS_OVERRIDE);
+		}
+
+		/// <summary>
+		/// Adds the last-update fields, which insert and update both send at the end. They are kept
+		/// apart from AddLineParameters because insert sends the creation fields between the two
+		/// groups.
+		/// </summary>
+		private void AddLastUpdateParameters(BE_HRM_EMP_LOAN_LINES objBE_HRM_EMP_LOAN_LINES)
+		{
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LOAN_LINES.LAST_UPDATED_BY);
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LOAN_LINES.LAST_UPDATE_DATE);
+		}
+
+		#endregion
+
 		#region HRM_EMP_LOAN_LINESInsert
 
 		public string HRM_EMP_LOAN_LINESInsert(BE_HRM_EMP_LOAN_LINES objBE_HRM_EMP_LOAN_LINES)
 		{
-			// Clearing comes before any parameter is added, so parameters left on the helper by an
-			// earlier call are not sent with this one.
-			objSqlHelper.ClearParameters();
-			
-			try
-			{
-				
-					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+			StartWriteParameters();
+			
+			try
+			{
 				
 					// LN_LINE_ID is not sent on insert, although update and delete both pass it.
-					objSqlHelper.CreateInParameter("PI_LN_HEADER_ID", objBE_HRM_EMP_LOAN_LINES.LN_HEADER_ID);
-						objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_EMP_LOAN_LINES.PAYMONTH_ID);
-						objSqlHelper.CreateInParameter("PI_LN_PRINC_AMT", objBE_HRM_EMP_LOAN_LINES.LN_PRINC_AMT);
-						objSqlHelper.CreateInParameter("PI_LN_INT_AMT", objBE_HRM_EMP_LOAN_LINES.LN_INT_AMT);
-						objSqlHelper.CreateInParameter("PI_LN_TOT_AMT", objBE_HRM_EMP_LOAN_LINES.LN_TOT_AMT);
-						objSqlHelper.CreateInParameter("PI_IS_OVERRIDE", objBE_HRM_EMP_LOAN_LINES.IS_OVERRIDE);
-						objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_LOAN_LINES.CREATED_BY);
-						objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_LOAN_LINES.CREATION_DATE);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LOAN_LINES.LAST_UPDATED_BY);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LOAN_LINES.LAST_UPDATE_DATE);
+					AddLineParameters(objBE_HRM_EMP_LOAN_LINES);
+					objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_LOAN_LINES.CREATED_BY);
+					objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_LOAN_LINES.CREATION_DATE);
+					AddLastUpdateParameters(objBE_HRM_EMP_LOAN_LINES);
 					
 				// The string from ExecuteNonquery is returned as is, and the two out parameters
 				// registered above are not read here.
@@ -75,25 +107,16 @@
 
 		public string HRM_EMP_LOAN_LINESUpdate(BE_HRM_EMP_LOAN_LINES objBE_HRM_EMP_LOAN_LINES)
 		{
-			objSqlHelper.ClearParameters();
-			
-			try
-			{
-				
-					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+			StartWriteParameters();
+			
+			try
+			{
 				
 					// Update sends LN_LINE_ID first and leaves out CREATED_BY and CREATION_DATE,
 					// so the creation fields on the entity have no effect here.
 					objSqlHelper.CreateInParameter("PI_LN_LINE_ID", objBE_HRM_EMP_LOAN_LINES.LN_LINE_ID);
-					objSqlHelper.CreateInParameter("PI_LN_HEADER_ID", objBE_HRM_EMP_LOAN_LINES.LN_HEADER_ID);
-						objSqlHelper.CreateInParameter("PI_PAYMONTH_ID", objBE_HRM_EMP_LOAN_LINES.PAYMONTH_ID);
-						objSqlHelper.CreateInParameter("PI_LN_PRINC_AMT", objBE_HRM_EMP_LOAN_LINES.LN_PRINC_AMT);
-						objSqlHelper.CreateInParameter("PI_LN_INT_AMT", objBE_HRM_EMP_LOAN_LINES.LN_INT_AMT);
-						objSqlHelper.CreateInParameter("PI_LN_TOT_AMT", objBE_HRM_EMP_LOAN_LINES.LN_TOT_AMT);
-						objSqlHelper.CreateInParameter("PI_IS_OVERRIDE", objBE_HRM_EMP_LOAN_LINES.IS_OVERRIDE);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LOAN_LINES.LAST_UPDATED_BY);
-						objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LOAN_LINES.LAST_UPDATE_DATE);
+					AddLineParameters(objBE_HRM_EMP_LOAN_LINES);
+					AddLastUpdateParameters(objBE_HRM_EMP_LOAN_LINES);
 					
 				string strErrMsg = objSqlHelper.ExecuteNonquery("HRM_EMP_LOAN_LINES_PKG.HRM_EMP_LOAN_LINES_UPDATE_PRC");
 				return strErrMsg;
@@ -112,13 +135,10 @@
 
 		public string HRM_EMP_LOAN_LINESDelete(BE_HRM_EMP_LOAN_LINES objBE_HRM_EMP_LOAN_LINES)
 		{
-			objSqlHelper.ClearParameters();
-			
-			try
-			{
-				
-					objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-					objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+			StartWriteParameters();
+			
+			try
+			{
 				
 					// Only the line id is sent, and every other entity field is ignored.
 					objSqlHelper.CreateInParameter("PI_LN_LINE_ID", objBE_HRM_EMP_LOAN_LINES.LN_LINE_ID);
@@ -144,7 +164,8 @@
             // the objSqlHelper field.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-			objSqlHelper.ClearParameters();
+			// objSqlHelper is left alone here, so a read cannot remove parameters that a write
+			// has already put on it.
 			ds = new DataSet();
 			try
 			{
